A hex tile that was showing combat, voting or defence visuals keeps them when it refreshes into the invalid-data or editor colour display. Refreshing should clear leftover highlight, glow, icons and glint first, and the glint should also stop once voting ends, so tiles never show stale state.

Refresh has a block that switches off the glint and glow tweens, the glow, the highlight and the secondary icon, but it sits after DrawHexBackground, just before the slot checks. The invalid-data path returns well before that point, and the editor colour mode is a separate path that most likely returns early too. The comment beside the invalid return says such a tile shows no combat or voting effects, but that only holds if the tile had none before. Skipping the drawing does not undo what an earlier refresh switched on.

I want the reset to run once, right after the null check on mData and before any path is chosen. Repeating the calls in each early path would also work, but the copies could drift apart, and a new path could forget them. The block needs two additions. The defence icon is probably toggled only while the normal background is drawn, so it would survive on the magenta or tinted hex; setting showDefenseIcon to false up front covers that, and DrawHexBackground should turn it back on where it is due. The glint animation's frame events restart the glint alpha tween, so disabling the tween alone probably does not hold while glintAnim keeps playing; the animator has to stop as well.

Take a tile in BATTLE with the glow, highlight and secondary icon active, whose data then becomes invalid. Today the background turns magenta and the refresh returns with all three still active on top. With the reset first, they are inactive before the magenta is applied. Take next a valid tile leaving VOTING for a state that is neither BATTLE nor VOTING: today its tween is disabled while glintAnim is left running, and afterwards both are off.

A valid tile in BATTLE still reaches DrawCombatSlot with the same overlays off as before, so the slot drawing starts from the same point. Null data still returns before the reset and leaves the visuals alone. AxialHexGrid instantiates these sprites from a prototype, and nothing it relies on changes. Two comments describe the old order and need to follow. A test should refresh a tile in battle, then with invalid data, then in a colour mode, and check that the overlay objects and the defence icon are inactive; another should go from voting to no slot and check that the glint animator is stopped.

@@ -3,7 +3,7 @@
  * overlays for combat and voting slots. Refresh runs the base refresh and then takes one of three
  * paths. Invalid data gives a magenta hex with a zone label. An editor colour-source mode tints
  * the hex by owner, terrain, special or region. Otherwise DrawHexBackground draws the normal tile,
- * every overlay is switched off, and DrawCombatSlot or DrawVotingSlot turns back on the ones the
+ * with every overlay already switched off, and DrawCombatSlot or DrawVotingSlot turns on the ones the
  * current slot state needs. The glint animation's frame events restart the glint alpha tween, so
  * the glint pulses on a cycle.
  */
@@ -107,6 +107,17 @@
             return;
         }
 
+        // Everything a previous refresh may have shown is turned off before a path is chosen, so the
+        // early returns below leave nothing stale behind. The glint animator is stopped too, because
+        // its frame events would restart the glint tween.
+        glintAnim.Stop();
+        glintAlphaTween.enabled = false;
+        glowAlphaTween.enabled = false;
+        glowSprite.gameObject.SetActive(false);
+        highlightSprite.gameObject.SetActive(false);
+        secondaryIcon.gameObject.SetActive(false);
+        showDefenseIcon = false;
+
         // isValid fills errorMessage; it is logged only when non-empty, so invalid data with no
         // message is still drawn as invalid, just without a log line.
         string errorMessage = null;
@@ -141,7 +152,7 @@
             SetSprite(backgroundSprite, spritename);
             backgroundSprite.color = color;
 
-            // Returning here skips the overlay reset and the slot drawing below, so an invalid
+            // The overlays are already off and returning here skips the slot drawing, so an invalid
             // tile shows no combat or voting effects.
             return;
         }
@@ -220,14 +231,7 @@
             DrawHexBackground();
         }
 
-        // Every overlay is turned off before the slot checks, so only effects for the current slot
-        // state remain; slot states other than BATTLE and VOTING end with none.
-        glintAlphaTween.enabled = false;
-        glowAlphaTween.enabled = false;
-        glowSprite.gameObject.SetActive(false);
-        highlightSprite.gameObject.SetActive(false);
-        secondaryIcon.gameObject.SetActive(false);
-
+        // Slot states other than BATTLE and VOTING end with no overlays.
         if (slotState == GameData.BattlegroundsActionSlot.SlotAction.BATTLE)
         {
             DrawCombatSlot();
